The example walkthrough repeats the same small sequences of steps wherever it does a thing twice. Each lobby opens with its own printed header followed by a host start. Each new-game player is spawned through an identical long lambda that differs only in three values. Each key press is paired by hand with a single frame. Each remote selection is two command calls in a row. These pairs must stay in lockstep, and a new step is easy to get half right. The script should state each step once so the scenario reads as a plain sequence of actions, with exactly the same output as today.

The script plays both sides of two lobbies and prints what the screen would show. It is meant to be read as a scenario. Yet much of its body is made of pairs of lines that only work when used together.

The new-game section prints "== New-game lobby ==" and then calls scene.lobbyManager.StartHost(). The load-game section repeats the same two steps with a different title. The two spawns of LobbyPlayer each pass a lambda that assigns playerName, playerClassIndex and playerPaletteIndex. Only the bool and the three values differ between them.

The key presses follow the same pattern. The comment explains that a pressed key counts for the next frame only, because RunFrame clears pressed keys at its end. So every Input.PressKey must be followed by RunFrames(1), and the script writes that pair out twice. The remote player's selections are also pairs: CmdChangeSelection(slot) followed by CmdConfirmSelection(true), written out for slot 1 and again for slot 2. After the first pair the script reads remote.selectionConfirmed to print "accepted" or "refused".

The cause is simply that the script never names its repeated actions. The risk is concrete. If someone adds a third key press and forgets the frame, the press is only read in whatever frame runs next. Nothing fails loudly; the cursor just doesn't move when expected. Likewise, a selection that calls CmdConfirmSelection without first changing the selection confirms the wrong slot.

I want each of these actions to become a local function next to the existing RunFrames and PrintScreen. The file already uses top-level local functions that capture scene, so this matches its style. StartLobby(title) prints the header in the same "== title ==" form and then starts the host, in that order. SpawnLobbyPlayer(isLocal, name, classIndex, paletteIndex) wraps scene.Spawn<LobbyPlayer> with the same lambda, now assigning from its parameters. PressKeyForOneFrame(key) calls Input.PressKey and then RunFrames(1). SelectAndConfirm(player, slot) issues the two commands and returns player.selectionConfirmed, so the first call can feed the accepted/refused message directly.

I considered a loop over an array of name, class and palette tuples for the spawns. With only two players, though, a call per player keeps each player visible at a glance. It also keeps the comment about Ann and Bo right next to their values. I also considered making the key helper take several keys and run one frame each. Two single calls read more clearly and match the comment's "each press gets its own frame". I'm leaving the PrintScreen body and the ready clicks alone. They aren't duplicated pairs, and touching them would only change style.

The comments need care. The StartHost comment says StartHost enables the server, the local client and client activity, so the spawns start behaviours at once. It stays true, but it should say that StartLobby is what calls StartHost. The key-press comment's second sentence becomes a statement that the helper gives each press its own frame. The comment saying the next line prints whether the second confirmation was taken still holds, because the Console.WriteLine now contains the SelectAndConfirm call itself. The StopHost comment still says the load-game lobby starts without the earlier players, and that remains correct.

Order of effects is the main edge case, and it stays identical. For the first selection, today's lines call CmdChangeSelection(1), then CmdConfirmSelection(true), then read remote.selectionConfirmed while building the message. In the new line, SelectAndConfirm(remote, 1) runs the same two commands before the string concatenation completes. It reads the same flag, so "Remote player confirms slot 1, taken by the host: refused" or "accepted" comes out exactly as before. The second selection ignores the returned bool, just as today's code never reads the flag after slot 2. For spawning, the lambda captures the local function's parameters. Spawn<LobbyPlayer> probably runs the callback before the player's behaviours start, as the inline lambda does now. The captured values are fixed per call either way, so Ann still gets class 0 and palette 1, and Bo gets class 1 and palette 0.

Concretely, the new-game section today prints "== New-game lobby ==" and starts the host. After the change, StartLobby("New-game lobby") interpolates the title into "== New-game lobby ==" and then starts the host, giving the same line and the same state. StartLobby("Load-game lobby") gives "== Load-game lobby ==". The key sequence PressKeyForOneFrame(KeyCode.DownArrow) then PressKeyForOneFrame(KeyCode.Return) gives press, frame, press, frame, which is what the four lines did. The printed screen under "The host pressed down, then Return" should therefore match.

To check this, I'll compare the whole console output before and after. Every line should be identical, including the slot listing with palettes, colours, spawn positions and Rewired ids. It should also match the accepted/refused line, the transmission fragments printed during the three frames, and the final scene name and game state. The last line, about the remote player dropping out, should also print the same values for NetworkServer.active and !host. None of the new functions are referenced outside this script, and its public surface stays as it was, since it only defines local functions.

@@ -10,14 +10,13 @@
 // The three saved names fill load slots 0 to 2, and slot 3 stays blank.
 LobbyScene scene = new LobbyScene("Ann", "Bo", "Cy");
 
-Console.WriteLine("== New-game lobby ==");
-// StartHost turns on the server, the local client and client activity, so the spawns below start
-// each player's behaviours at once.
-scene.lobbyManager.StartHost();
+// StartLobby prints the header and calls StartHost, which turns on the server, the local client
+// and client activity, so the spawns below start each player's behaviours at once.
+StartLobby("New-game lobby");
 // Ann is the host's own player with class 0 and palette 1. Bo below is a remote copy with class 1
 // and palette 0.
-scene.Spawn<LobbyPlayer>(true, player => { player.playerName = "Ann"; player.playerClassIndex = 0; player.playerPaletteIndex = 1; });
-scene.Spawn<LobbyPlayer>(false, player => { player.playerName = "Bo"; player.playerClassIndex = 1; player.playerPaletteIndex = 0; });
+SpawnLobbyPlayer(true, "Ann", 0, 1);
+SpawnLobbyPlayer(false, "Bo", 1, 0);
 // Prints all four slots, empty ones included. PlayerManager.Awake gives every slot a Rewired
 // player with the slot's id.
 for (int i = 0; i < PlayerManager.PlayerSlotCount; i++)
@@ -32,29 +31,23 @@
 // lobby starts without them.
 scene.lobbyManager.StopHost();
 
-Console.WriteLine("== Load-game lobby ==");
-scene.lobbyManager.StartHost();
+StartLobby("Load-game lobby");
 LobbyPlayerFromSave host = scene.Spawn<LobbyPlayerFromSave>(true);
 LobbyPlayerFromSave remote = scene.Spawn<LobbyPlayerFromSave>(false);
 RunFrames(5);
 PrintScreen("Both players in, the save is there");
 
 // A pressed key counts for the next frame only, because RunFrame clears pressed keys at its end.
-// Each press therefore gets its own frame.
-Input.PressKey(KeyCode.DownArrow);
-RunFrames(1);
-Input.PressKey(KeyCode.Return);
-RunFrames(1);
+// PressKeyForOneFrame therefore gives each press its own frame.
+PressKeyForOneFrame(KeyCode.DownArrow);
+PressKeyForOneFrame(KeyCode.Return);
 PrintScreen("The host pressed down, then Return");
 
 // The remote client's commands, called as the network would call them on the host.
-remote.CmdChangeSelection(1);
 // Slot 1 is the one the host just confirmed. The next line prints whether this second confirmation
 // was taken.
-remote.CmdConfirmSelection(true);
-Console.WriteLine("Remote player confirms slot 1, taken by the host: " + (remote.selectionConfirmed ? "accepted" : "refused"));
-remote.CmdChangeSelection(2);
-remote.CmdConfirmSelection(true);
+Console.WriteLine("Remote player confirms slot 1, taken by the host: " + (SelectAndConfirm(remote, 1) ? "accepted" : "refused"));
+SelectAndConfirm(remote, 2);
 PrintScreen("The remote player moved to slot 2 and confirmed it");
 
 // The handler is added before the request, so fragments arriving during the following frames are
@@ -81,6 +74,31 @@
         PlayerLoop.RunFrame();
 }
 
+void StartLobby(string title)
+{
+    Console.WriteLine($"== {title} ==");
+    scene.lobbyManager.StartHost();
+}
+
+void SpawnLobbyPlayer(bool isLocal, string name, int classIndex, int paletteIndex)
+{
+    scene.Spawn<LobbyPlayer>(isLocal, player => { player.playerName = name; player.playerClassIndex = classIndex; player.playerPaletteIndex = paletteIndex; });
+}
+
+void PressKeyForOneFrame(KeyCode key)
+{
+    Input.PressKey(key);
+    RunFrames(1);
+}
+
+// Moves the player's selection to the slot and confirms it, returning whether the host took it.
+bool SelectAndConfirm(LobbyPlayerFromSave player, int slot)
+{
+    player.CmdChangeSelection(slot);
+    player.CmdConfirmSelection(true);
+    return player.selectionConfirmed;
+}
+
 void PrintScreen(string title)
 {
     Console.WriteLine("-- " + title);
